The move check for an association end link can approve a target whose association class has no code container, although the container lookup for that same target yields nothing. The user is then offered a move with nowhere to put the code. The check should refuse such targets. Moves into association classes that do have a code container should be judged as they are now.

CanMove and GetSciContainer answer two halves of one question, and today they can disagree. After the base checks, CanMove looks up the association class for the target container and the model node for the link, then approves if both are non-null and the copy helper agrees. It never asks whether the class has code that can receive anything. GetSciContainer does find that out: it takes the code element of the association class and casts it with "as SciContainer", so a missing element or one of another kind comes out as null.

Take a target whose association class is in the model but whose code element is absent or is not a container. Assume the link's node is found and the copy helper says yes. Under the present lines CanMove returns true, while GetSciContainer returns null for the same target. With the extra condition CanMove returns false. For a class whose code element is a SciContainer, the new condition holds and the answer is still whatever the node lookup and the copy helper decide, so an approved move stays approved.

I could have CanMove call GetSciContainer with the target container and the element. That is shorter, but it resolves the association class a second time just after CanMove has done so, and it ties the check to a method whose own remark says the case isn't relevant for established links. I prefer a small private method that takes an already resolved association class and returns its code container. Both callers then share one rule for what counts as a container, and neither can drift from the other. Leaving the decision to CanMoveTo is the other choice, but its arguments are the node, the association class and the template, so whether it looks at the code side at all would have to be checked.

The shared method accepts a null class and returns null for it. That lets the container check in CanMove stand in for the old test on the association class: a non-null container implies a non-null class, so CanMoveTo still never receives a null one. The container test comes first in the condition, which means the copy helper is no longer consulted for a target that cannot take the code. GetSciContainer keeps its null test on the entity and gives the same results as before. The comments that list what CanMove needs have to mention the container too, since "both lookups" stops being true.

A test should pin four cases with the base checks passing: a class with a container and a willing copy helper gives true; the same class with an unwilling helper gives false; a class with no code element gives false; and a class whose code element is not a container gives false. In the last two, GetSciContainer should return null for the same target, which shows that the two methods agree.

@@ -1,9 +1,9 @@
 /*
  * Decides whether and where an association end link can be moved, putting its code into the
  * association class that the target container's unique identifier names. CanMove first applies the
- * base link checks. It then needs both that association class and the model node bound to the
- * link's code element, and asks the copy helper whether that node may move into the association
- * class. GetSciContainer resolves the same association class to its code container, while
+ * base link checks. It then needs that association class, its code container and the model node
+ * bound to the link's code element, and asks the copy helper whether that node may move into the
+ * association class. GetSciContainer resolves the same class to that code container, while
  * GetEntityContainer leaves the model container as the caller gave it.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Returns false at once when the target container or the moved entity is missing.
-        /// Otherwise the base checks must pass and both lookups below must return non-null before
-        /// the copy helper is asked, so any null leaves the answer false.
+        /// Otherwise the base checks must pass, the association class must have a code container
+        /// and the link's model node must be found before the copy helper is asked, so any null
+        /// leaves the answer false.
         /// </summary>
         protected override bool CanMove( Element element, Entity container, Entity template )
         {
@@ -43,9 +44,12 @@
                 // the link being moved.
                 Entity assocClass = GetCorrespondingAssociationClass( container );
 				Entity destination = GetAssociationClassConnectorDestination(entity);
+                // Without a code container in the association class the link's code has nowhere
+                // to go. The container is also null when there is no association class.
+                SciContainer codeContainer = GetAssociationClassCodeContainer( assocClass );
                 // The copy helper judges moving the node found from the link's code into the
                 // association class, using the same template.
-                if( assocClass != null && destination!= null &&
+                if( codeContainer != null && destination!= null &&
                     ModelAccess.getInstance().getCopyHelper().CanMoveTo( destination, assocClass, template ) )
                     canMove = true;
             }
@@ -63,14 +67,25 @@
             if (entity != null)
             {
                 //In fact established links cannot be mobed, so this case isn't relevant 
-				Entity assocClass = GetCorrespondingAssociationClass(entity);
-                if (assocClass != null)
-                {
-					result = SciUtils.FindCodeElement(assocClass) as SciContainer;
-                }
+				result = GetAssociationClassCodeContainer(GetCorrespondingAssociationClass(entity));
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the code container of the given association class. The result is null when the
+        /// class is null, has no code element, or its code element is not a container.
+        /// </summary>
+        private SciContainer GetAssociationClassCodeContainer( Entity assocClass )
+        {
+            SciContainer codeContainer = null;
+            if( assocClass != null )
+            {
+                codeContainer = SciUtils.FindCodeElement( assocClass ) as SciContainer;
+            }
+            return codeContainer;
+        }
+
 		/// <summary>
 		/// Looks up the code element of the given entity and returns the model node bound to it, or
 		/// null when the entity has no code element.
